Setting a ship's direction in the edit scene is guesswork. The direction slider gives no number, and landing on an exact heading such as 90 degrees depends on a steady hand, so ships meant to face the same way easily end up slightly apart.

Show the current direction in degrees beside the slider wherever a scene provides a label for it, and let the user hold Shift while dragging to move in even steps, 15 degrees by default, adjustable or disabled per scene. Dragging without Shift must behave as today, and directions set from code must never be rounded.

The direction slider works in a range from 0 to 1 that stands for a direction divided by 360. Its change handler in Init passes m_dir_slider.value straight to ChangeDirection, and SetDirection goes the other way by dividing degrees by 360. Nothing in either path turns the value into something a person can read, and nothing helps the user stop on a round heading.

The cost shows in a simple case. Someone wants a ship to face 90 degrees and drags to what looks like a quarter of the way, and the slider lands on 0.26. The handler sends 0.26 onward, which is 93.6 degrees. The user has no figure that reveals the 3.6 degree error, and a second ship aligned by eye will probably miss by a different amount.

Two things are needed, and they belong together: a readout, so the user knows the heading, and a coarse mode, so the user can hit it. A readout alone still leaves the user nudging a handle back and forth. Steps alone would leave the user counting them, with no way to tell 75 from 90 at a glance.

For the coarse mode I choose a held key instead of making the slider always move in steps. Free dragging is what the scene offers now, and some placements may rely on odd angles. With Shift as the switch, a drag without it goes through the same read of the slider value and the same ChangeDirection call as before, so existing habits are untouched.

I also consider giving the slider a fixed number of steps through the UI library itself. That would be less code, but it applies to every value the slider holds, including one written by SetDirection. A ship stored at 100 degrees would then be pulled to a neighbouring step just by being displayed, which is far worse than an imprecise drag.

That risk exists in my own approach too. The fleet manager calls SetDirection with its stored m_dir, and writing the slider value probably raises the same change event a drag does. If Shift happens to be down at that moment, a plain snap in the handler would turn 100 degrees into 105, since 100 divided by 15 is about 6.67 and rounds to 7. That value would then go to ChangeDirection and overwrite the real heading.

So the handler has to tell the user's changes from the code's. I route writes through SetDirSliderValue, which raises m_dir_from_code for the duration of the assignment, and the handler skips snapping while the flag is up. It still calls ChangeDirection in that case, because a change made through SetDirection reaches ChangeDirection today and I do not want to alter that. SetDirection( 100 ) therefore gives the slider 100 / 360, about 0.278, and the handler forwards that value with or without Shift.

The handler uses the same helper when it writes the snapped value back. If the slider raises its event again from inside the handler, the inner call sees the flag and does not snap a second time, so there is no loop. The worst result is ChangeDirection receiving the same value twice. I expect the library to suppress the nested event anyway, but the code does not need to depend on it.

The arithmetic is short. The value is turned into degrees, divided by the step, rounded, multiplied back and divided by 360. For 0.26 with Shift held, 93.6 over 15 is 6.24, which rounds to 6, giving 90 degrees and a slider value of 0.25. Without Shift the same drag still sends 0.26. After snapping, the handler reads the value back from the slider, so the handle, the readout and the ship all agree.

The step is a serialized field starting at 15 degrees, which divides the circle into 24 parts and includes every multiple of 45. A scene can choose another value, and zero or less turns snapping off, which also keeps the division safe. A step that does not divide 360 can round past the end: with 100, a slider at its maximum rounds to 400 degrees. I clamp the result to the 0 to 1 range so that case stops at 360.

The readout is a label reference that may be left empty. Scenes that exist now have no such label assigned, so a required reference would break them when Init runs. RefreshDirLabel simply returns when none is set, and Shift snapping works there regardless. The number appears only once someone places a label in the scene and assigns it, and that is a step outside this code.

The label is refreshed in three situations. Init does it once so the starting value is shown before anyone touches the slider. The handler does it on every change, after any snap. SetDirection does it as well, because writing a value the slider already holds probably raises no event, and a slider that is inactive may not raise one either. The text is rounded to whole degrees, so 0.26 reads as 94度 while the ship keeps 93.6. The far right end reads 360度 rather than 0度, which matches the position of the handle.

Some behaviour is worth stating so it is not mistaken for a fault. Shift is sampled only when the slider changes, so pressing it after the handle has stopped does nothing until the next movement. Mathf.Round sends exact halves to the even neighbour, so 7.5 degrees goes to 0 and 22.5 goes to 30; during a drag nobody will notice. I also replace the literal 360 in SetDirection with a shared constant, since the same number now appears in the snap and in the readout.

A test should pin the two paths separately. With Shift held, a user change to 0.26 must reach ChangeDirection as 0.25 and the label must show 90度; without Shift it must arrive as 0.26. SetDirection( 100 ) with Shift held must leave the slider at 100 / 360. A step of zero must leave every value alone, and a step of 100 must never push the result above 1. Finally, Init and SetDirection should both run cleanly with no label assigned.

@@ -143,6 +143,18 @@
 	[SerializeField]
 	private UISlider		m_dir_slider;
 
+	/// <summary>
+	/// Shows the slider's direction in degrees. It may be left empty in scenes without a readout.
+	/// </summary>
+	[SerializeField]
+	private UILabel			m_dir_label;
+
+	/// <summary>
+	/// Step in degrees used while Shift is held during a drag. Zero or less turns snapping off.
+	/// </summary>
+	[SerializeField]
+	private float			m_dir_snap_step = 15.0f;
+
 	[SerializeField]
 	private UIToggle		m_auto_align_toggle;
 
@@ -157,6 +169,15 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject[]	m_vict_cont_mode_objs;
+
+	// 内容 :一周の角度
+	private const float		DIR_MAX = 360.0f;
+
+	/// <summary>
+	/// True only while this class itself writes the direction slider, so that such a value is
+	/// never snapped.
+	/// </summary>
+	private bool			m_dir_from_code = false;
 
 	#endregion
 
@@ -253,10 +274,10 @@
 		{
 			EditMain.s_auto_align_on = m_auto_align_toggle.value;
 		} );
-		// The raw slider value (0 to 1) is passed to ChangeDirection, not a degree value.
+		// Snapping, the degree label and the call to ChangeDirection are all handled in one place.
 		EventDelegate.Add( m_dir_slider.onChange, delegate()
 		{
-			EditMain.Instance.FleetSetMng.ChangeDirection( m_dir_slider.value );
+			OnDirSliderChange();
 		} );
 
 
@@ -271,6 +292,10 @@
 			btn.collider.enabled = false;
 			btn.SetState( UIButtonColor.State.Disabled, true );
 		}
+
+
+		// スライダーの初期値をラベルに反映
+		RefreshDirLabel();
 
 
 		// Copies the toggle's starting value so the static flag is correct before the user ever
@@ -398,11 +423,79 @@
 	{
 		// Turns degrees into the slider's 0 to 1 range; for example, 90 gives 0.25 and 360 gives
 		// 1.
-		m_dir_slider.value = dir / 360.0f;
+		SetDirSliderValue( dir / DIR_MAX );
+
+		// The slider may report no change when the value is the same, so the label is refreshed
+		// here too.
+		RefreshDirLabel();
 	}
 	
 	
 	#endregion
+
+
+	// 以下、方角スライダーの動作
+
+	/// <summary>
+	/// Runs on every change of the direction slider, whether by the user or by SetDirection.
+	/// </summary>
+	private void OnDirSliderChange()
+	{
+		// Only a change made by the user is snapped; a direction set from code is kept exactly.
+		if ( !m_dir_from_code && IsDirSnapOn() )
+		{
+			SetDirSliderValue( SnapDirValue( m_dir_slider.value ) );
+		}
+
+		RefreshDirLabel();
+
+		// The slider value (0 to 1) is passed to ChangeDirection, not a degree value.
+		EditMain.Instance.FleetSetMng.ChangeDirection( m_dir_slider.value );
+	}
+
+	/// <summary>
+	/// スライダーの値をスナップさせずに設定
+	/// </summary>
+	/// <param name="value">スライダーの値( 0～1 )</param>
+	private void SetDirSliderValue( float value )
+	{
+		m_dir_from_code = true;
+		m_dir_slider.value = value;
+		m_dir_from_code = false;
+	}
+
+	/// <summary>
+	/// Snapping needs a usable step and either Shift key held down.
+	/// </summary>
+	private bool IsDirSnapOn()
+	{
+		if ( m_dir_snap_step <= 0.0f )	{ return false; }
+
+		return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+	}
+
+	/// <summary>
+	/// スライダーの値を一番近い刻みに合わせる
+	/// </summary>
+	/// <param name="value">スライダーの値( 0～1 )</param>
+	private float SnapDirValue( float value )
+	{
+		float	degree = Mathf.Round( value * DIR_MAX / m_dir_snap_step ) * m_dir_snap_step;
+
+		// A step that does not divide 360 can round past the end of the slider.
+		return Mathf.Clamp01( degree / DIR_MAX );
+	}
+
+	/// <summary>
+	/// 現在の方角をラベルに表示
+	/// </summary>
+	private void RefreshDirLabel()
+	{
+		// ラベルが無いシーンでは何もしない
+		if ( m_dir_label == null )	{ return; }
+
+		m_dir_label.text = Mathf.RoundToInt( m_dir_slider.value * DIR_MAX ) + "度";
+	}
 
 
 	// 以下、各ボタンを押した時の動作
